Gamepad cursors can be steered right off the screen. Nothing stops them at the edge of the view, so a player who holds the stick too long loses the cursor and has to guess how far to push back. A cursor also keeps whatever place it had while it was hidden, even if the view has changed since. Each cursor should stay inside the camera's visible area, optionally a set distance in from the edges. When a scene has several cameras, it should be possible to choose the camera that bounds the cursors.

Today `Update` reads each gamepad's horizontal and vertical axes and adds `move * cursorSpeed * Time.unscaledDeltaTime` to the cursor's position. That is the whole of the movement logic. Nothing compares the new position to anything, so the cursor goes wherever the stick sends it, including far past the edge of the screen. Once it is out of view, `findUIObject` still tests the point, but the player cannot see what it is over. The player gets no feedback and must steer back blind. This is the main gap in the script's core job of driving the cursors.

The same weakness shows in `toggleAllCursors`. When it shows the cursors again, it only calls `SetActive(show)`. A cursor reappears exactly where it was hidden. If the camera moved in the meantime, for example between a game view and a menu, the cursor can reappear outside the new view.

What I want is a hard bound: each active cursor's position is held inside the rectangle the camera sees, in the plane the cursor lives in. I also want an optional inset so the cursor sprite does not sit half cut off at the border. I will add two inspector fields next to `cursorSpeed`. `viewCamera` names the camera that bounds the cursors and falls back to `Camera.main` when empty. `edgeMargin` is in world units, like `cursorSpeed`, and defaults to 0f, which keeps the hot spot just inside the view. The scene builder creates a `CursorControl` in code and fills only `gamepadTextBoxes`, so both defaults have to work untouched. With a null camera field and a main camera present, they do.

I considered speeding the cursor back toward the centre, or wrapping it around to the opposite edge. Both are surprising for a pointer. A mouse pointer simply stops at the screen border, and the gamepad cursors stand in for the mouse, as the class comment says. Clamping is the familiar behaviour.

I also considered clamping only when the cursor moves. I will instead clamp on every frame for every active cursor, right after the movement line. That costs two viewport conversions per cursor and also covers a camera that moves while the stick is idle. Clamping must happen before `findUIObject`, so hover and press tests use the position the player actually sees. Other scripts move cursors too: the slider code writes `CursorControl.cursors[...].transform.position` directly from its gamepad callbacks. Those callbacks run after the clamp in the same frame, so a slider's placement wins for that frame. The next frame clamps it only if it lies outside the view, which a slider on screen probably never causes.

The bounds come from `ViewportToWorldPoint`, using corners (0,0) and (1,1) at the cursor's depth, taken as `point.z - cam.transform.position.z`. For an orthographic camera the x and y of those corners do not depend on depth. For a perspective camera they do, which is why the depth is measured per cursor and not once per frame. A point at or behind a perspective camera has no meaningful view rectangle, so I leave it alone there. I do the same when there is no camera at all. The old unbounded behaviour is the only sensible fallback, and it avoids a null dereference in scenes without a tagged main camera.

The per-axis clamp lives in a small helper. It takes `Mathf.Min`/`Mathf.Max` of the two corner coordinates, so a camera rolled by 180 degrees still yields a valid range. It then moves each end inward by `edgeMargin`. If the margin is so large that the low end passes the high end, the range is empty. Returning the middle of the view on that axis is better than letting `Mathf.Clamp` pick an arbitrary end. The middle is `(low + high) / 2`, which equals `(min + max) / 2` because the two margins cancel. A negative margin gives a range wider than the view, which is a plausible way to let the cursor slip slightly past the border, so I leave that allowed.

Worked example: an orthographic camera at (0, 0, -10) with size 5 and a 16:9 aspect sees x from about -8.889 to 8.889 and y from -5 to 5. A cursor at (8.8, 0, 0) with the stick fully right, `cursorSpeed` 10 and an unscaled delta of 0.02 moves by 0.2. Today it lands at (9.0, 0, 0), already off screen, and it keeps going each frame. With the clamp and the default margin it stops at (8.889, 0, 0). With `edgeMargin` 0.5 it stops at (8.389, 0, 0). With `edgeMargin` 6 the y range becomes empty, since -5 + 6 = 1 exceeds 5 - 6 = -1, so y is pinned to 0.

For `toggleAllCursors(true)`, I clamp each cursor right after reactivating it. Its comment says it uses only inspector fields so it works before `Awake`. The clamp reads only `viewCamera`, `edgeMargin` and the scene's camera, not the static arrays or the per-cursor state filled later. I will widen that comment to mention the camera, and leave the hide branch as it is. The class summary also gains a mention that cursors are kept in view, so it still describes the script.

The static `cursors` and `textBoxes` arrays and the public method names stay as they are, so the slider and game-control code compile and behave as before. The cursor speed, the hover, press and release logic, and the timing based on unscaled time are untouched. The only visible difference is that positions outside the view are pulled back to its edge, minus the margin.

A test should pin down several things. Holding the stick toward an edge leaves the cursor exactly on the bound, inset by `edgeMargin`. A cursor placed outside the view and then shown through `toggleAllCursors(true)` comes back inside it. An oversized margin centres the cursor on the squeezed axis. A scene with no camera leaves positions unchanged. A perspective camera gives wider bounds for cursors placed further from it.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives this scene's gamepad cursors: moves each by its gamepad's axes and sends the UIObject under
-/// it the gamepad counterparts of the mouse events. Gamepads are numbered from 1.
+/// Drives this scene's gamepad cursors: moves each by its gamepad's axes, keeps it inside the camera's
+/// view, and sends the UIObject under it the gamepad counterparts of the mouse events. Gamepads are
+/// numbered from 1.
 /// </summary>
 public class CursorControl : MonoBehaviour {
 	// Index gamepad - 1; refilled by each scene's CursorController.
@@ -11,6 +12,8 @@
 	// Properties in the inspector:
 	public TextBoxControl[] gamepadTextBoxes; // One per cursor, in gamepad order; each one's gamepad field is its cursor.
 	public float cursorSpeed = 10f; // World units per second at full tilt.
+	public Camera viewCamera; // Camera whose view holds the cursors; the main camera when left empty.
+	public float edgeMargin = 0f; // World units kept between each cursor and the edge of the view.
 
 	private UIObject[] overObjects = new UIObject[4]; // What each cursor is over.
 	private UIObject[] downObjects = new UIObject[4]; // What each cursor pressed.
@@ -36,6 +39,9 @@
 			// Unscaled time, so the cursors also move in the pause menu.
 			Vector3 move = new Vector3(Input.GetAxisRaw(gamepad + "Horizontal"), Input.GetAxisRaw(gamepad + "Vertical"), 0);
 			cursor.transform.position += move * cursorSpeed * Time.unscaledDeltaTime;
+			// Held inside the view every frame, so a cursor pushed past the edge, or left behind by
+			// a moving camera, stays where the player can see it.
+			cursor.transform.position = clampToView(cursor.transform.position);
 
 			UIObject over = findUIObject(cursor.transform.position);
 			if (over != overObjects[i]) {
@@ -84,7 +90,44 @@
 		return (uiObject as Object) != null;
 	}
 
-	// Uses only inspector fields, so it works before this script's Awake.
+	// The camera that bounds the cursors, or null when the scene has none.
+	private Camera boundingCamera() {
+		if (viewCamera != null) {
+			return viewCamera;
+		}
+		return Camera.main;
+	}
+
+	// The point moved, if need be, into the part of the view at least edgeMargin from its edges,
+	// measured in the plane of the point. Left alone when no camera can bound it.
+	private Vector3 clampToView(Vector3 point) {
+		Camera cam = boundingCamera();
+		if (cam == null) {
+			return point;
+		}
+		float depth = point.z - cam.transform.position.z;
+		if (!cam.orthographic && depth <= 0) {
+			// at or behind a perspective camera there is no view to hold the point in
+			return point;
+		}
+		Vector3 lowerLeft = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+		Vector3 upperRight = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+		point.x = clampAxis(point.x, lowerLeft.x, upperRight.x);
+		point.y = clampAxis(point.y, lowerLeft.y, upperRight.y);
+		return point;
+	}
+
+	// The value kept edgeMargin inside the range from min to max; the middle when the margins overlap.
+	private float clampAxis(float value, float min, float max) {
+		float low = Mathf.Min(min, max) + edgeMargin;
+		float high = Mathf.Max(min, max) - edgeMargin;
+		if (low > high) {
+			return (low + high) / 2;
+		}
+		return Mathf.Clamp(value, low, high);
+	}
+
+	// Uses only inspector fields and the scene's camera, so it works before this script's Awake.
 	public void toggleAllCursors(bool show) {
 		for (int i = 0; i < gamepadTextBoxes.Length; i++) {
 			if (!show) {
@@ -96,6 +139,11 @@
 				downObjects[i] = null;
 			}
 			gamepadTextBoxes[i].gamepad.SetActive(show);
+			if (show) {
+				// the view may have moved while the cursor was hidden
+				Transform cursorTransform = gamepadTextBoxes[i].gamepad.transform;
+				cursorTransform.position = clampToView(cursorTransform.position);
+			}
 		}
 	}
 
